When a destructive Git step is taken out of a plan, the user reads only that they did not explicitly ask for it. That same text covers a step never marked as requested, one marked without any quoted words, and one whose quoted words are not in the request. The reason should say which applies, so users and maintainers can tell a planner slip from a wording mismatch. Which steps pass must not change.

A destructive step currently survives only if DeclaredAsRequested returns true, and that method folds three conditions into one boolean: ExplicitlyRequested is set, the normalized UserWords is not empty, and the normalized request contains it. Once the result is false, the cause is gone. The Reason is then built from a fixed sentence, the subcommand and the policy's rationale, none of which says which condition failed. Someone who did type a destructive instruction gets told they did not, with no hint that the planner quoted them differently.

The knowledge exists only inside that check, so that is where I want the explanation to come from. I make the check return a sentence describing the gap, or null when the step counts as requested, and the caller strips the step when a sentence comes back. The alternative is to keep the boolean and work out the cause afterwards in a second method, but then the same three conditions live in two places and can drift apart. A new property on the stripped record is also possible, but the operation report already takes the list of stripped commands and probably prints Reason, so putting the detail there should reach the user without any change to the report.

Take the objective "Undo my last commit" and a step the policy classes as destructive, with subcommand reset, ExplicitlyRequested true and UserWords "Reset  --HARD". Today the reason reads "Removed a destructive command (git reset) that you did not explicitly ask for." followed by the rationale. With the change, the sentence between those two says that the plan attributed the words "reset --hard" to the user, but they do not appear in the request. If the objective is "please reset --hard to main" instead, the normalized claim is found, the result is null, and the step is allowed just as it is now.

When more than one condition fails, I name only the first, in the order flag, empty quote, missing quote. A step that was never flagged is best explained by that alone, whatever it quotes. UserWords made of nothing but whitespace normalizes to an empty string and lands in the second case. The quote is shown in its normalized form, because that is what is actually compared, and it keeps line breaks out of the report. I leave it at full length, since shortening it could hide the very word that differs. The existing opening sentence stays word for word and the rationale still comes last, so anything matching on either keeps working; only a comparison against the complete text would notice the difference.

Tests should pin one destructive step per cause and check that each gets its own explanation, plus one flagged step with matching words that differ in case and spacing and still passes. A step that is both unflagged and unquoted should report the missing flag, which fixes the order.

@@ -51,12 +51,13 @@
             // A destructive step passes only when the planner both flagged it as requested and
             // quoted words that actually appear in the objective.
             if (decision.OperationClass == Tools.Git.GitOperationClass.Destructive
-                && !DeclaredAsRequested(command, request))
+                && FindRequestGap(command, request) is { } gap)
             {
                 stripped.Add(new GitStrippedCommand
                 {
                     Command = command,
-                    Reason = "Removed a destructive command (git " + decision.Subcommand + ") that you did not explicitly ask for. " + decision.Rationale,
+                    Reason = "Removed a destructive command (git " + decision.Subcommand + ") that you did not explicitly ask for. "
+                        + gap + " " + decision.Rationale,
                 });
                 continue;
             }
@@ -67,15 +68,30 @@
         return new GitSafetyReview { AllowedCommands = allowed, Stripped = stripped };
     }
 
-    private static bool DeclaredAsRequested(GitPlannedCommand command, string request)
+    /// <summary>
+    /// Says why a destructive step does not count as requested, as a sentence for the reason shown
+    /// to the user. Null means the planner flagged the step and quoted words found in the request.
+    /// Only the first failed check is named.
+    /// </summary>
+    private static string? FindRequestGap(GitPlannedCommand command, string request)
     {
+        if (!command.ExplicitlyRequested)
+        {
+            return "The plan did not mark this step as something you requested.";
+        }
+
         // Both sides go through the same whitespace collapse and lowercasing, so "Reset  --HARD"
         // in the request matches a claim of "reset --hard"; punctuation and other wording
         // differences still fail.
         var claimed = Normalize(command.UserWords);
-        return command.ExplicitlyRequested
-               && claimed.Length > 0
-               && request.Contains(claimed, StringComparison.Ordinal);
+        if (claimed.Length == 0)
+        {
+            return "The plan marked this step as requested but quoted none of your words.";
+        }
+
+        return request.Contains(claimed, StringComparison.Ordinal)
+            ? null
+            : "The plan attributed the words \"" + claimed + "\" to you, but they do not appear in your request.";
     }
 
     /// <summary>
